Nearly every column descriptor in this view entity spells out the same owning entity type and the same constructor boilerplate, so the column name and data type that matter are hard to pick out. Make that repetition go away while keeping every descriptor's name, type and behaviour unchanged for callers.

Each descriptor from CompanyCodeEntityColumn to WebVariantIdEntityColumn calls the three-argument EntityColumn constructor with the same first argument, the typeof of the sealed entity. Only the column name and the data type differ. The owning type is therefore written out eight times for these columns, and a descriptor pasted in from another view's class with the wrong owner would still compile. The two facts a reader wants sit together at the far end of a long line.

I want one private static generic helper, DefineColumn, that holds the owning type and takes the data type as its type argument. That reads the same way as the properties, which already write GetColumnValue<long> with the type in angle brackets. I considered passing a Type value instead, but that keeps a typeof on every line for no gain. I also leave the column names as string literals rather than deriving them from the properties, because they probably have to match the columns of the underlying view, and a property rename should not silently alter them.

IdEntityColumn stays as a direct constructor call. It is the only one with the extra true argument, and giving the helper an optional flag for a single caller would blur that distinction. The helper reads no static state, so calling it from static field initialisers is safe whatever their textual order. The fields remain public static readonly with the same names, which matters because the query service passes several of them to AddClause.

Today CompanyCodeEntityColumn is built from the entity type, "CompanyCode" and typeof(long); DefineColumn<long>("CompanyCode") hands the constructor exactly those three values. Likewise DefineColumn<string>("WebProductId") still yields typeof(string), so the comment about string web identifiers holds. A test should pin the column name and data type of every descriptor, with IsProcessed as bool and CreateDate as DateTime, since a slip in a column name or a type argument is a mistake this change could introduce.

@@ -18,19 +18,24 @@
         /// Id is the only descriptor given the extra true argument.
         /// </summary>
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_ASPDNSF), "Id", typeof(long), true);
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_ASPDNSF), "CompanyCode", typeof(long));
-        public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_ASPDNSF), "InvGroupId", typeof(long));
-        public static readonly EntityColumn InvStoreQtyIdEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_ASPDNSF), "InvStoreQtyId", typeof(long));
-        public static readonly EntityColumn IsProcessedEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_ASPDNSF), "IsProcessed", typeof(bool));
-        public static readonly EntityColumn ProductIdEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_ASPDNSF), "ProductId", typeof(long));
-        public static readonly EntityColumn CreateDateEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_ASPDNSF), "CreateDate", typeof(DateTime));
+        public static readonly EntityColumn CompanyCodeEntityColumn = DefineColumn<long>("CompanyCode");
+        public static readonly EntityColumn InvGroupIdEntityColumn = DefineColumn<long>("InvGroupId");
+        public static readonly EntityColumn InvStoreQtyIdEntityColumn = DefineColumn<long>("InvStoreQtyId");
+        public static readonly EntityColumn IsProcessedEntityColumn = DefineColumn<bool>("IsProcessed");
+        public static readonly EntityColumn ProductIdEntityColumn = DefineColumn<long>("ProductId");
+        public static readonly EntityColumn CreateDateEntityColumn = DefineColumn<DateTime>("CreateDate");
         /// <summary>
         /// WebProductId and WebVariantId are strings here, while the matching columns in
         /// viewWebQtyPushRequest_Octopus and viewWebQtyPushRequest_Shopify are long?, so values
         /// cannot be copied between those views without conversion.
         /// </summary>
-        public static readonly EntityColumn WebProductIdEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_ASPDNSF), "WebProductId", typeof(string));
-        public static readonly EntityColumn WebVariantIdEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_ASPDNSF), "WebVariantId", typeof(string));
+        public static readonly EntityColumn WebProductIdEntityColumn = DefineColumn<string>("WebProductId");
+        public static readonly EntityColumn WebVariantIdEntityColumn = DefineColumn<string>("WebVariantId");
+        /// <summary>
+        /// Describes a column of this view other than Id, with T as the column's data type.
+        /// </summary>
+        private static EntityColumn DefineColumn<T>(string columnName) =>
+            new EntityColumn(typeof(viewWebQtyPushRequest_ASPDNSF), columnName, typeof(T));
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
         public long InvGroupId { get => GetColumnValue<long>(InvGroupIdEntityColumn); set => SetColumnValue(InvGroupIdEntityColumn, value); }
